The agent client refuses any reply body longer than 65540 bytes, and code that creates the client has no say in that. An agent holding many keys or large certificates can legitimately answer with more. Let the creator choose the largest accepted reply, refusing unusable limits at construction. Clients created as today must keep the current limit and the same error text.

Once the length prefix has been read, the client compares `length` with a literal 65540 and throws a `tihtb` when the reply is longer. The same number is written a second time as an argument to the error message. Neither constructor parameter, the agent type or the connection timeout, influences it. A list of identities grows with the number and size of the keys an agent holds, so a perfectly sound reply can exceed the figure, and the only remedy today is to change the literals.

I want the limit to belong to the instance, set when the client is created, because that is where the timeout is already chosen. Simply raising the literal would alter the behaviour of every existing client and would still be a guess. A third optional parameter on the present constructor would work for source callers, but it changes the constructor's signature for anything that binds to it exactly. A separate three-argument constructor avoids that: the existing one keeps its signature and its default timeout, and forwards to the new one with 65540. With two arguments or fewer, only the old constructor applies, so there is no ambiguity.

The limit needs a sane range. A value below 1 could never admit a useful reply, so I reject it with an `ArgumentOutOfRangeException`. At the top end, the accepted length is cast to `int` right after the check, and the length prefix is probably added to that when buffer space is worked out. Capping the limit at `int.MaxValue - nlidw` keeps both the cast and that sum within range. The check runs in the constructor, so a bad limit shows up where it was written and not on the first request. Limits smaller than 65540 are allowed too, for a creator who wants to be stricter.

Take an announced length of 70000. Under the present lines 70000 is greater than 65540, so the request always fails with the formatted message carrying 70000 and 65540. With the new constructor and a limit of 262144, the comparison is false and reading goes on. A client made the old way still fails with those same two numbers. With a limit of 1000, a length of 1001 is refused and the message names 1000, while a length of exactly 1000 passes, since the comparison stays strictly greater-than.

The message has to take its second argument from the same field as the comparison, otherwise it would report a limit that was not applied, and the comment about the cap has to stop quoting a fixed number. Tests should pin the boundary on both sides for the default and for a custom limit, the numbers in the message, and the constructor's refusal of 0 and of `int.MaxValue`. One test should also take a reply above 65540 bytes all the way through with a raised limit, because such sizes never get past this check today.

@@ -7,12 +7,32 @@
     /// <typeparam name="T0">The connection implementation.</typeparam>
     internal class lfhra<T0> : lksyy where T0 : yjkrb {
 
+        // Longest reply body accepted when the creator does not choose a limit, in bytes.
+        private const int defaultMaxReplyLength = 65540;
+
+        private readonly int maxReplyLength;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="lfhra{T0}"/> class.
         /// </summary>
         /// <param name="agentType">Type of the agent to connect to.</param>
         /// <param name="connectionTimeoutInMs">Connection timeout in ms.</param>
-        public lfhra(watiz agentType, int connectionTimeoutInMs = lefed) : base(agentType, connectionTimeoutInMs) {
+        public lfhra(watiz agentType, int connectionTimeoutInMs = lefed) : this(agentType, connectionTimeoutInMs, defaultMaxReplyLength) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="lfhra{T0}"/> class with a custom reply limit.
+        /// </summary>
+        /// <param name="agentType">Type of the agent to connect to.</param>
+        /// <param name="connectionTimeoutInMs">Connection timeout in ms.</param>
+        /// <param name="maxReplyLength">Longest accepted reply body in bytes, without the length prefix.</param>
+        public lfhra(watiz agentType, int connectionTimeoutInMs, int maxReplyLength) : base(agentType, connectionTimeoutInMs) {
+            // The body and its length prefix together must still fit in an int.
+            if (maxReplyLength < 1 || maxReplyLength > int.MaxValue - nlidw) {
+                throw new ArgumentOutOfRangeException(nameof(maxReplyLength));
+            }
+
+            this.maxReplyLength = maxReplyLength;
         }
 
         /// <summary>
@@ -51,10 +71,10 @@
 
                     if (remaining.pznpf && readingLength) {
                         length = ogbeb.krrru(buffer.tidnl, 0);
-                        // The reply body is capped at 65540 bytes. Anything longer is rejected
-                        // before any buffer is rented for it.
-                        if (length > 65540u) {
-                            throw new tihtb(string.Format(hflra, length, 65540));
+                        // The reply body is capped at maxReplyLength bytes. Anything longer is
+                        // rejected before any buffer is rented for it.
+                        if (length > (uint)maxReplyLength) {
+                            throw new tihtb(string.Format(hflra, length, maxReplyLength));
                         }
 
                         int size = (int)length;
